The companion for PerimeterType is open to derivation, but its description of the parameter is usable only through the one shared set of maps. A derived companion that wants its own maps has to repeat the whole description by hand. One that adds a reference name to the shared maps gets it in only one direction, because the reverse lookup is built once, at the end of the static constructor. Derived companions should be able to start from the complete description in their own maps, and add reference names that resolve both ways. The existing companion's registration and description should stay the same.

The static constructor does two jobs today. It registers the class with the provider as the companion for PerimeterType, and it writes the description of the parameter straight into s_maps: reference name, display name, description, visibility rule, refresh-on-modified entry and enum defaults. Last of all it walks referenceNameFromPropertyName and copies each pair, swapped, into propertyNameFromReferenceName. For the class itself that works, since INSTANCE is the only reference name it adds and the loop runs after it.

The trouble starts with anything that builds on the class. It is not sealed, s_maps is protected and _Maps is an override, so derivation is clearly allowed for. A derived static constructor that touches s_maps runs its additions after the base loop has finished. Suppose it adds a property "Extra" with the reference name "EXTRA" to the forward map. The forward lookup then holds "Extra", but the reverse lookup has INSTANCE and no "EXTRA", and nothing fails to say so. The existing comment already warns about this, which tells me the ordering is a trap rather than a design goal.

The other route for a derived companion is to override _Maps and return its own maps. That avoids writing to an object that every base instance reads, but such maps start without any of the entries written here. The author has to copy the texts, the InitialSetupParameter rule, the refresh entry and the enum defaults, and keep that copy in step by hand. So both routes have a gap, and both come from the description being welded to s_maps inside a static constructor that nobody can call.

I move the description into a protected static method, DescribeInstance, that takes the maps to fill. The static constructor registers the type as before and then calls DescribeInstance(s_maps). I keep registration first because I don't want to find out the hard way that AddEnumDefaults or the provider cares about the order. The calls inside run in the same sequence with the same arguments, only on the maps parameter instead of the field.

For the names I add AddReferenceName, which puts a pair into both lookups together. I prefer this to offering the loop as a reusable step. The loop copies every forward pair each time, so running it a second time over s_maps would try to add INSTANCE again, and Add on a dictionary probably throws for a key it already has. Pairing the two writes also removes the rule that the reverse lookup must be built last, so the warning comment has nothing left to warn about. With the new code, AddReferenceName(maps, "Extra", "EXTRA") leaves "Extra" leading to "EXTRA" and "EXTRA" leading back to "Extra", whether it comes before or after DescribeInstance.

Some edges remain. A repeated property name or reference name still fails inside Add, presumably with the dictionary's own exception; I leave that alone, because a clash is a programming error that should surface at start-up. Calling DescribeInstance twice on the same maps is such a clash. A derived class may still write to s_maps, and then base instances see the addition too, so the comment on the field points to separate maps as the cleaner choice.

One assumption still has to be checked. The loop mirrors whatever is in the forward map, including anything the Maps constructor or AddEnumDefaults might put there. Judging by its name, AddEnumDefaults deals with the enum's defaults and not with reference names, so INSTANCE is probably the only pair, but I want to confirm that before relying on it.

A test can derive a small companion with its own maps, call DescribeInstance on them, add "EXTRA", and check that both names resolve in both directions while s_maps still holds only INSTANCE. It should also check that the two lookups in s_maps have the same number of entries, which settles the assumption above. Existing tests construct the class with no arguments and expect the provider to return it for PerimeterType; both keep working, since the constructors and the registration call are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes the PerimeterType enum as a single editable parameter for the companion framework. The
- * static constructor registers this class as the companion for PerimeterType. It also fills one
- * shared set of maps with the parameter's reference name, display name, description, visibility
- * rule and enum defaults. Every instance reads those maps through _Maps, and copies are made
- * through the copy constructor.
+ * static constructor registers this class as the companion for PerimeterType. It then has
+ * DescribeInstance fill one shared set of maps with the parameter's reference name, display name,
+ * description, visibility rule and enum defaults. Every instance reads those maps through _Maps,
+ * and copies are made through the copy constructor. A derived companion can have DescribeInstance
+ * fill maps of its own and extend them through AddReferenceName.
  */
 using System;
 using Misc;
@@ -20,7 +21,9 @@
    public class PARCOMPANION_PerimeterType : ParameterCompanionBase, ICopyable<PARCOMPANION_PerimeterType> {
       private const string c_name_INSTANCE = "";
       /// <summary>
-      /// Shared by all instances and filled once, by the static constructor.
+      /// Shared by all instances and filled by the static constructor. Whatever a derived companion
+      /// adds here is seen by every instance of this class too, so one that needs more entries
+      /// should rather override _Maps and fill its own maps through DescribeInstance.
       /// </summary>
       protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
       protected override CompanionBase.Maps _Maps {
@@ -39,19 +42,28 @@
       public PARCOMPANION_PerimeterType() { }
       static PARCOMPANION_PerimeterType() {
          CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_PerimeterType));
-         s_maps.referenceNameFromPropertyName.Add(c_name_INSTANCE, "INSTANCE");
-         s_maps.AddDefaultDisplayName(c_name_INSTANCE, Str.Perimeter_Type.Region);
-         s_maps.AddDefaultDescription(c_name_INSTANCE, Str.Defines_the_way_regions_are_evaluated_and_combined_.Dflt);
-         s_maps.defaultVisibilityRuleFromName[c_name_INSTANCE] = DisplayableParameter.ShowStates.InitialSetupParameter;
-         s_maps.requiresVisibilityRefreshOnModified.Add(c_name_INSTANCE);
+         DescribeInstance(s_maps);
+      }
+      /// <summary>
+      /// Writes the complete description of the PerimeterType parameter into the given maps, which
+      /// must not hold it already. Further entries may be added before or after this call.
+      /// </summary>
+      protected static void DescribeInstance(CompanionBase.Maps maps) {
+         AddReferenceName(maps, c_name_INSTANCE, "INSTANCE");
+         maps.AddDefaultDisplayName(c_name_INSTANCE, Str.Perimeter_Type.Region);
+         maps.AddDefaultDescription(c_name_INSTANCE, Str.Defines_the_way_regions_are_evaluated_and_combined_.Dflt);
+         maps.defaultVisibilityRuleFromName[c_name_INSTANCE] = DisplayableParameter.ShowStates.InitialSetupParameter;
+         maps.requiresVisibilityRefreshOnModified.Add(c_name_INSTANCE);
 
-         s_maps.AddEnumDefaults(c_name_INSTANCE, typeof(PerimeterType));
-
-         // Builds the reverse lookup from the forward map, so any reference name added after this
-         // loop would be missing from propertyNameFromReferenceName.
-         foreach (var kvPair in s_maps.referenceNameFromPropertyName) {
-            s_maps.propertyNameFromReferenceName.Add(kvPair.Value, kvPair.Key);
-         }
+         maps.AddEnumDefaults(c_name_INSTANCE, typeof(PerimeterType));
+      }
+      /// <summary>
+      /// Adds one reference name to the forward and the reverse lookup together, so that neither
+      /// can miss a name the other one has.
+      /// </summary>
+      protected static void AddReferenceName(CompanionBase.Maps maps, string propertyName, string referenceName) {
+         maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+         maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
       }
       #region ICopyable Members
 
